The ladder component repeats the same work for trigger contacts and for collision contacts. The player check, setting or clearing the active ladder, and blocking or restoring dragging are written out separately in each handler, so a fix to one path can easily miss the other. The one real difference, that only a collision enter may refresh the saved CanDrag value, is hard to spot. Each rule should be stated once, with that difference plain to read. Behaviour in play must stay exactly as it is, and scenes that set up ladders must keep working unchanged.

The component reacts to the player through two kinds of physics contact, and each kind has an enter and an exit handler. Both enter handlers check the tag, point `_playerMovement.activeLadder` at this transform and deal with `_io`. Both exit handlers check the tag and clear the active ladder. The trigger exit then puts `_previousCanDrag` back into `_io.CanDrag`, and the collision exit follows the same pattern. Nothing here is broken for the player; the trouble is that one rule lives in several bodies that have to be kept in step by hand.

The exit side is the simplest case. Leaving a ladder means the same thing whichever kind of contact ended, so there is no reason for two bodies. I want one private method, `ExitLadder`, that takes the other object's `GameObject`, checks the tag and does the clearing and restoring. Both exit handlers then only pass their game object along. `Collider` and `Collision` both expose `gameObject`, which the handlers already use for the tag check, so that is the natural common argument.

The enter side needs more care, because the two bodies are not the same. The trigger path leaves `_previousCanDrag` alone, and its comment says so. The collision path stores the current `CanDrag` first, but only when the player was not already on this ladder. That is the one distinction in the class that matters, and at present a reader has to compare two handlers to find it. I will make it an explicit argument of a shared `EnterLadder`: the trigger handler passes false for `refreshSaved`, the collision handler passes true.

I considered letting both paths refresh the saved value, which would drop the argument altogether. It looks tidier, but it changes results. Suppose `CanDrag` is true when Start records it, and something later turns it off. A trigger enter today leaves the saved value at true, so the trigger exit sets `CanDrag` to true. If the trigger path refreshed, it would save false and the exit would leave dragging off. That may or may not be a better rule, but it is a different rule, and this work is meant to alter nothing in play. With `refreshSaved` false, the shared method still saves nothing and the exit still gives true.

The order inside the enter method matters as well. The question of whether the player is already on this ladder has to be answered before `activeLadder` is assigned, otherwise the answer is always yes. I keep that order by computing `saveCanDrag` first, as `refreshSaved && _playerMovement.activeLadder != transform`. Because `&&` stops early, the trigger path does not read `activeLadder` at all, just as it does not today. For the collision path the condition is the plain negation of the old `alreadyOnLadder`, so the branch is taken in the same cases.

A ladder with both a trigger and a solid collider shows why the check exists. Say `CanDrag` is true and the trigger fires first: `activeLadder` becomes this transform, `CanDrag` becomes false and the saved value remains true. Then the collision enter arrives. Today `alreadyOnLadder` is true, so the false is not saved. In the shared method `saveCanDrag` is false for the same reason, and the saved value is still true. In the opposite case, a collision enter with `activeLadder` null and `CanDrag` false, both forms save false, and the exit gives false back.

The tag text is the other thing repeated, once in Start's lookup and once in every handler. Once the handlers share their checks, three uses remain: the `FindWithTag` call and one check in each shared method. I will give it a private constant, `PlayerTag`, so that the object Start looks for and the object the contacts recognise cannot drift apart through a typing slip. The value stays "Player", and since a constant is not serialized it adds nothing to the inspector.

Callers put limits on what may be renamed. A scene builder adds this component with `AddComponent` and sets `_io` by its name as a string, so that field has to keep its name and type. The four handler names and their parameter types must stay too, because Unity finds them by name. The new methods are private, and neither uses a name that Unity calls itself, so nothing outside the class needs to know about them.

The comments need to follow the code. The note about the trigger path not refreshing the saved value still belongs in `OnTriggerEnter`, beside the false it now explains. The remark about keeping the earlier saved value stays directly above the condition it describes. Each shared method gets a short summary, since the handlers no longer spell out what happens, and the one on `EnterLadder` should state both conditions for refreshing the saved value.

A play mode test should pin the sequences rather than the helpers: trigger enter and exit after `CanDrag` has changed since Start, collision enter and exit from no ladder, and trigger enter followed by collision enter and then an exit. Each should check `activeLadder` and the final `CanDrag`. A contact with an untagged object should change neither. The case without `_io` deserves a check too, with `activeLadder` still set and cleared. All of these should hold equally before and after the work, which is the real measure of it.

@@ -8,6 +8,8 @@
 
 public class Ladders : MonoBehaviour
 {
+    const string PlayerTag = "Player";
+
     PlayerMovement _playerMovement;
     [SerializeField]
     InteractiveObject _io;
@@ -24,7 +26,7 @@
             _previousCanDrag = _io.CanDrag;
         }
 
-        if (GameObject.FindWithTag("Player"))
+        if (GameObject.FindWithTag(PlayerTag))
         {
             _playerMovement = Singleton<PlayerMovement>.Instance;
         }
@@ -37,40 +39,36 @@
 
     void OnTriggerEnter( Collider other )
     {
-        if (other.gameObject.CompareTag("Player"))
-        {
-            // The trigger path does not refresh the saved value, so exit restores the value from
-            // Start or from the last collision enter.
-            _playerMovement.activeLadder = transform;
-            if (_io)
-            {
-                _io.CanDrag = false;
-            }
-        }
+        // The trigger path does not refresh the saved value, so exit restores the value from
+        // Start or from the last collision enter.
+        EnterLadder(other.gameObject, false);
     }
 
     void OnTriggerExit( Collider other )
     {
-        if (other.gameObject.CompareTag("Player"))
-        {
-            _playerMovement.activeLadder = null;
-            if (_io)
-            {
-                _io.CanDrag = _previousCanDrag;
-            }
-        }
+        ExitLadder(other.gameObject);
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
+        EnterLadder(collision.gameObject, true);
+    }
+
+    /// <summary>
+    /// Makes this the active ladder and blocks dragging if <paramref name="other"/> is the player.
+    /// The saved CanDrag is refreshed only if <paramref name="refreshSaved"/> is true and the
+    /// player was not already on this ladder.
+    /// </summary>
+    void EnterLadder(GameObject other, bool refreshSaved)
+    {
+        if (other.CompareTag(PlayerTag))
         {
-            bool alreadyOnLadder = _playerMovement.activeLadder == transform;
+            bool saveCanDrag = refreshSaved && _playerMovement.activeLadder != transform;
             _playerMovement.activeLadder = transform;
             if (_io)
             {
                 // If the trigger has already set CanDrag to false, the earlier saved value is kept.
-                if (!alreadyOnLadder)
+                if (saveCanDrag)
                 {
                     _previousCanDrag = _io.CanDrag;
                 }
@@ -81,7 +79,16 @@
 
     void OnCollisionExit(Collision collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
+        ExitLadder(collision.gameObject);
+    }
+
+    /// <summary>
+    /// Clears the active ladder and restores the saved CanDrag if <paramref name="other"/> is the
+    /// player.
+    /// </summary>
+    void ExitLadder(GameObject other)
+    {
+        if (other.CompareTag(PlayerTag))
         {
             _playerMovement.activeLadder = null;
             if (_io)
